HitInfo lets other code read a chosen value through GetValue and a HitInfoVariable, but gives no way to change a value by the same key. Anything that wants to adjust a hit by a configurable variable has to keep its own mapping from variable to field, and names such as Push and IsVictimInvisible do not match the fields they stand for. We want every variable GetValue supports to be writable too, flags, vector axes and the attack id included, with the caller told when a variable has no field. Existing reads must return exactly what they return today.

GetValue is a one-way door. It takes a HitInfoVariable and hands back an FP, which suits a condition or an AI check that compares a configured variable against a threshold. Nothing performs the reverse, so code that knows only the variable cannot change the value behind it. It needs its own switch, and that switch has to repeat everything the one in GetValue knows.

That knowledge is not trivial. HitInfoVariable.Push reads BlockPushDistance, HitInfoVariable.IsVictimInvisible reads IsVictimInvincible, and AttackData reads the integer AttackDataID. Direction and HitBoxPosition are split into one variable per axis. Someone writing the mapping a second time from the names alone will probably look for a Push field, or take the invisible and invincible names for two different things. HitInfo already owns this mapping, so the writing side belongs here too.

The most direct solution is a second switch of the same length, with an assignment in each case. I don't like it, because there would then be two lists of twenty-five variables that must agree, and the compiler would not notice if they drifted. If a later variable were added to the reader and forgotten in the writer, or a case assigned BlockHitLag where the reader returns HitLag, the mistake would be silent and awkward to trace in a simulation. I want one mapping that both directions go through.

The struct is already declared unsafe and consists of plain value fields, so the mapping can yield the location of a field instead of its value. I split it by storage type. FindNumber returns an FP pointer for the eighteen numeric variables, including the four vector axes, and FindFlag returns a QBoolean pointer for the six flags. Both return null when the variable is not theirs. GetValue dereferences the result and SetValue assigns through it, so a variable found in one of those helpers is readable and writable by construction.

AttackData is the one variable that fits neither helper, because AttackDataID is an int. I handle it explicitly at the top of both methods. A third helper for a single int field would add more ceremony than it saves, and the two lines sit close enough together to be compared at a glance.

Both public methods pin the struct with fixed over this before asking for a pointer. A HitInfo can be a local, a field of something larger, or memory in the frame, and fixed is correct for all of these. The pointer never leaves the method that pinned it: the helpers are private and their callers use the result inside the fixed block. I considered making the helpers public so that callers could hold a pointer themselves, but that would hand out addresses whose lifetime depends on where the struct happens to live.

Reading must not change. Take a hit whose BlockPushDistance is 3 and whose Blocked flag is true. At present GetValue with Push returns 3 and with Blocked returns 1. Under the new lines FindNumber gives the address of BlockPushDistance and the dereference returns 3, while for Blocked FindNumber gives null, FindFlag finds the flag, and the result is again 1. A variable with no case still ends in 0. That ambiguity between an unmapped variable and a real zero remains in GetValue, since callers may rely on it, and its comment keeps saying so.

For writing I don't want to repeat that ambiguity. SetValue returns true when it wrote a field and false when the variable has none, and in the false case it touches nothing. A caller driven by configured data can then treat a bad variable as a configuration mistake instead of wondering why a modifier had no effect. Throwing would be harsher than the reader, which tolerates unknown variables, and a void method would hide the failure entirely.

Now the writes themselves. Suppose Damage is 12 and an effect wants to halve it. Today the caller can read 12 by variable but must name the field to store 6; with the new method it passes HitInfoVariable.Damage and 6, gets true, and a subsequent GetValue returns 6. For a flag, any value other than zero becomes true, so writing 1 or 0 restores exactly what GetValue gives. Writing 2 to Trade stores true and reads back as 1, which is the sensible reading of a number on a boolean.

AttackData takes only the integer part through AsInt. Writing 7.5 therefore stores 7, and writing back a value obtained from GetValue keeps the id intact, because that value was a whole number to begin with. Doing arithmetic on an identifier is meaningless, but refusing the write would make it the one readable variable that cannot be written, so I allow it and say at the field that it is an identifier. A caller applying generic multipliers should simply not aim them at that variable.

A write changes one field and derives nothing from it. Setting DirectionX leaves the Y component alone and does not normalize the vector, and setting Blocked does not recompute damage or stun. This matters because Combat reads Damage, HitStun, BlockHitLag and BlockStun as separate fields, so a modifier meant for blocked hits has to aim at the block variables itself. Any coupling inside SetValue would surprise someone writing two related values in sequence, where the order would start to matter.

Existing code is left alone. AttackDataValues fills a new HitInfo by assigning fields directly, which remains the clearest thing to do when the field is known at compile time. No field moves and none is added, because the struct has an explicit layout and a HitInfo is probably embedded in other simulation state with fixed offsets. The new method is purely additional, and the signature of GetValue is the same.

Because the variable names and field names diverge, I also put a short note on the fields where a writer is most likely to go wrong: AttackDataID, BlockPushDistance, the two vectors and IsVictimInvincible. Untechable gets one as well, since it has no variable at all and stays reachable only by name. Whether HitInfoVariable ought to gain a member for it is a separate decision about that enum, which may be referred to by stored configuration. The header comment speaks only of reading, so it has to mention writing too.

A test should write a distinct value through each of the twenty-five variables and check both the named field and the value read back, which catches a crossed mapping that a plain round trip would miss. It should also confirm that neighbouring fields are untouched, especially the other axis of each vector and the block counterparts of Damage and HitLag. Then it should pin the edges: a nonzero number on a flag, a fractional attack id, and an undefined enum value, which must return false from SetValue, leave the struct equal to a copy taken beforehand, and still read as 0. One trap deserves care in callers: SetValue mutates the struct it is called on, so calling it on a copy changes only that copy.

@@ -1,8 +1,8 @@
 /*
  * Holds the outcome of one hit between an instigator and a victim: damage, knockback, stun, hit
  * lag, block values, direction and angle. It also carries flags such as Blocked, Trade and
- * PerfectBlock. GetValue exposes most of these as FP numbers keyed by HitInfoVariable, so other
- * code can read a chosen value without naming the field.
+ * PerfectBlock. GetValue and SetValue expose most of these as FP numbers keyed by HitInfoVariable,
+ * so other code can read or write a chosen value without naming the field.
  */
 using Photon.Deterministic;
 
@@ -21,12 +21,14 @@
     /// </summary>
     [FieldOffset(72)]
     public FP Angle;
+    /// <summary>An identifier, read and written as HitInfoVariable.AttackData.</summary>
     [FieldOffset(8)]
     public int AttackDataID;
     [FieldOffset(80)]
     public FP BlockDamage;
     [FieldOffset(88)]
     public FP BlockHitLag;
+    /// <summary>Read and written as HitInfoVariable.Push.</summary>
     [FieldOffset(96)]
     public FP BlockPushDistance;
     [FieldOffset(104)]
@@ -37,12 +39,14 @@
     public FP DIMultiplier;
     [FieldOffset(120)]
     public FP Damage;
+    /// <summary>Read and written per axis, as DirectionX and DirectionY; never normalized here.</summary>
     [FieldOffset(184)]
     public FPVector2 Direction;
     [FieldOffset(16)]
     public QBoolean Flinchless;
     [FieldOffset(4)]
     public HitBoxSpecialBehaviour HitBoxHorizontalBehaviour;
+    /// <summary>Read and written per axis, as HitBoxPositionX and HitBoxPositionY.</summary>
     [FieldOffset(200)]
     public FPVector2 HitBoxPosition;
     [FieldOffset(128)]
@@ -59,6 +63,7 @@
     public EntityRef InstigatorCharacterEntity;
     [FieldOffset(160)]
     public FP InstigatorPushBack;
+    /// <summary>Read and written as HitInfoVariable.IsVictimInvisible.</summary>
     [FieldOffset(20)]
     public QBoolean IsVictimInvincible;
     [FieldOffset(24)]
@@ -71,6 +76,7 @@
     public FP SDIMultiplier;
     [FieldOffset(32)]
     public QBoolean Trade;
+    /// <summary>Has no variable mapped to it, so it is reachable only by name.</summary>
     [FieldOffset(36)]
     public QBoolean Untechable;
     [FieldOffset(56)]
@@ -122,37 +128,77 @@
     // Gets the value from the HitInfo
     public FP GetValue(HitInfoVariable variable) {
       // Booleans come back as 1 or 0, AttackDataID as its integer converted to FP, and each vector
-      // one axis per variable. Push reads BlockPushDistance, and IsVictimInvisible reads
-      // IsVictimInvincible. Untechable, the entity references and the two enum fields have no
-      // case, and any variable without a case returns 0, so a 0 result cannot tell an unmapped
+      // one axis per variable. Untechable, the entity references and the two enum fields have no
+      // variable. Any variable without a field returns 0, so a 0 result cannot tell an unmapped
       // variable from a real zero.
+      if (variable == HitInfoVariable.AttackData) { return AttackDataID; }
+      fixed (HitInfo* hit = &this) {
+        FP* number = FindNumber(hit, variable);
+        if (number != null) { return *number; }
+        QBoolean* flag = FindFlag(hit, variable);
+        if (flag != null) { return *flag ? 1 : 0; }
+      }
+      return 0;
+    }
+
+    // Sets the value on the HitInfo, or changes nothing and returns false if the variable has no field
+    public bool SetValue(HitInfoVariable variable, FP value) {
+      // Accepts whatever GetValue returns. Booleans become true for any value but 0, and
+      // AttackDataID keeps only the integer part. No other field is adjusted to match.
+      if (variable == HitInfoVariable.AttackData) {
+        AttackDataID = value.AsInt;
+        return true;
+      }
+      fixed (HitInfo* hit = &this) {
+        FP* number = FindNumber(hit, variable);
+        if (number != null) {
+          *number = value;
+          return true;
+        }
+        QBoolean* flag = FindFlag(hit, variable);
+        if (flag != null) {
+          *flag = value != 0;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // Finds the boolean field behind a variable, or null if the variable is not a boolean
+    private static QBoolean* FindFlag(HitInfo* hit, HitInfoVariable variable) {
       switch (variable) {
-        case HitInfoVariable.AttackData: return AttackDataID;
-        case HitInfoVariable.Flinchless: return this.Flinchless ? 1 : 0;
-        case HitInfoVariable.JabLock: return this.JabLock ? 1 : 0;
-        case HitInfoVariable.IsVictimInvisible: return this.IsVictimInvincible ? 1 : 0;
-        case HitInfoVariable.Blocked: return this.Blocked ? 1 : 0;
-        case HitInfoVariable.Knockback: return Knockback;
-        case HitInfoVariable.Push: return BlockPushDistance;
-        case HitInfoVariable.HitStun: return HitStun;
-        case HitInfoVariable.DIMultiplier: return DIMultiplier;
-        case HitInfoVariable.SDIMultiplier: return SDIMultiplier;
-        case HitInfoVariable.HitLag: return HitLag;
-        case HitInfoVariable.BlockHitLag: return BlockHitLag;
-        case HitInfoVariable.Damage: return Damage;
-        case HitInfoVariable.BlockDamage: return BlockDamage;
-        case HitInfoVariable.Angle: return Angle;
-        case HitInfoVariable.InstigatorAdvantageOnHit: return InstigatorAdvantageOnHit;
-        case HitInfoVariable.InstigatorAdvantageOnBlock: return InstigatorAdvantageOnBlock;
-        case HitInfoVariable.DirectionX: return Direction.X;
-        case HitInfoVariable.DirectionY: return Direction.Y;
-        case HitInfoVariable.HitBoxPositionX: return HitBoxPosition.X;
-        case HitInfoVariable.HitBoxPositionY: return HitBoxPosition.Y;
-        case HitInfoVariable.InstigatorPushBack: return InstigatorPushBack;
-        case HitInfoVariable.Trade: return Trade ? 1 : 0;
-        case HitInfoVariable.PerfectBlock: return PerfectBlock ? 1 : 0;
-        case HitInfoVariable.BlockStun: return BlockStun;
-      default: return 0;
+        case HitInfoVariable.Flinchless: return &hit->Flinchless;
+        case HitInfoVariable.JabLock: return &hit->JabLock;
+        case HitInfoVariable.IsVictimInvisible: return &hit->IsVictimInvincible;
+        case HitInfoVariable.Blocked: return &hit->Blocked;
+        case HitInfoVariable.Trade: return &hit->Trade;
+        case HitInfoVariable.PerfectBlock: return &hit->PerfectBlock;
+        default: return null;
+      }
+    }
+
+    // Finds the FP field or vector axis behind a variable, or null if the variable is not an FP
+    private static FP* FindNumber(HitInfo* hit, HitInfoVariable variable) {
+      switch (variable) {
+        case HitInfoVariable.Knockback: return &hit->Knockback;
+        case HitInfoVariable.Push: return &hit->BlockPushDistance;
+        case HitInfoVariable.HitStun: return &hit->HitStun;
+        case HitInfoVariable.DIMultiplier: return &hit->DIMultiplier;
+        case HitInfoVariable.SDIMultiplier: return &hit->SDIMultiplier;
+        case HitInfoVariable.HitLag: return &hit->HitLag;
+        case HitInfoVariable.BlockHitLag: return &hit->BlockHitLag;
+        case HitInfoVariable.Damage: return &hit->Damage;
+        case HitInfoVariable.BlockDamage: return &hit->BlockDamage;
+        case HitInfoVariable.Angle: return &hit->Angle;
+        case HitInfoVariable.InstigatorAdvantageOnHit: return &hit->InstigatorAdvantageOnHit;
+        case HitInfoVariable.InstigatorAdvantageOnBlock: return &hit->InstigatorAdvantageOnBlock;
+        case HitInfoVariable.DirectionX: return &hit->Direction.X;
+        case HitInfoVariable.DirectionY: return &hit->Direction.Y;
+        case HitInfoVariable.HitBoxPositionX: return &hit->HitBoxPosition.X;
+        case HitInfoVariable.HitBoxPositionY: return &hit->HitBoxPosition.Y;
+        case HitInfoVariable.InstigatorPushBack: return &hit->InstigatorPushBack;
+        case HitInfoVariable.BlockStun: return &hit->BlockStun;
+        default: return null;
       }
     }
   }
